Each attribute definition carries an IsDefaultDisplay flag, loaded from the ISDEFAULTDISPLAY column, but the metadata classes give no way to ask which attributes should be shown by default. The only list a metaclass hands out is every visible attribute, so any code that wants a shorter default column set has to loop over the definitions itself and decide on its own what a hidden but default-flagged attribute means. The metadata should answer this directly and consistently: the default-display attributes in definition order, never including hidden ones, with sensible behaviour when none are flagged.

Today a `MetaClass` answers one question about its attributes. `GetVisbleAttrbute` walks `classDefs` by position and collects the `AttrName` of every definition whose `IsVisible` is true, keeping definition order. `ClassDef` also has `IsDefaultDisplay`, which the service environment fills from the ISDEFAULTDISPLAY column, yet nothing in these classes reads it. The map tool, for one, takes `GetVisbleAttrbute()` as its attribute list, so every visible attribute is treated the same and the stored flag has no effect on anything the metadata returns.

I want two additions, one at each level. `ClassDefs` gets a method that returns the definitions marked for default display, as an array in their original order. `MetaClass` gets a counterpart to `GetVisbleAttrbute` that returns the names of those attributes. The definitions level matters because a caller building a list view needs `ColumnTitle` as well as the name, as the element info control already does after a name lookup. Returning the `ClassDef` objects avoids a second lookup by name for each attribute.

The filter uses `IsVisible && IsDefaultDisplay`, not the default flag alone. An attribute that is hidden but flagged for default display is contradictory data. The safer reading is that hidden wins, so the default set is always a subset of what `GetVisbleAttrbute` returns. That gives callers a simple guarantee. Switching from the visible list to the default list can only drop columns, never bring back one that was meant to be hidden.

The name-level method also falls back. When no visible attribute is flagged, it returns `GetVisbleAttrbute()` instead of an empty array. Many classes were probably set up before anyone cared about the flag, so all of them would have it off. An empty default set would then leave a display with no columns at all, which is worse than showing everything visible. The definitions-level method does not fall back. It reports exactly what is flagged, possibly an empty array, so a caller who needs to tell "nothing flagged" apart from "everything flagged" still can.

I considered refactoring `GetVisbleAttrbute` into a shared helper that takes a predicate, but that method's name and behaviour are relied on elsewhere. Leaving its body alone is the least risky choice. The new filter sits in `ClassDefs` next to the name indexer and uses `m_Items.FindAll` with an anonymous delegate, the same style as the existing `Find` lookup. So no new import is needed beyond `System.Collections.Generic`, which is already there.

An example shows the difference. Take a class with definitions A (visible, default), B (visible, not default) and C (hidden, default). `GetVisbleAttrbute()` returns {"A", "B"} both now and afterwards. The new name method returns {"A"}: B is dropped for lacking the flag and C for being hidden. Now take a class with A and B both visible and neither flagged. The definitions method returns an empty array, and the name method falls back to {"A", "B"}. For a metaclass with no definitions at all, both return empty arrays, because the fallback returns the empty visible list.

Edge cases are mild. `classDefs` starts out as a non-null empty list, so an unconfigured metaclass works. Duplicate attribute names are kept as they are, since this is a filter over positions and not a lookup by name. Order follows the order in which `Add` was called, as it does for the visible list. I also want the header comment and the `ClassDef` fields to state what the two flags mean and how they interact, so the hidden-wins rule is written down next to the data.

A test should fix a few points. The default set keeps definition order. Hidden attributes are excluded even when flagged. The name method falls back to exactly the visible list when nothing visible is flagged. The definitions method returns an empty array, not null, in that case. Existing callers of `GetVisbleAttrbute`, the indexers and `Count` see no difference.

@@ -3,7 +3,8 @@
  * attribute definitions; GeneralClass adds the table and data source it is stored in, and
  * SimpleClass records which kind of byte payload its objects hold. Each list type wraps a List
  * with append-only Add and access by position, and ClassDefs and MetaClasses add a lookup by name
- * that returns the first match or null.
+ * that returns the first match or null. A MetaClass also lists its visible attributes and, as a
+ * subset of those, the attributes flagged for default display.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,13 @@
         public MetaClass RefClass;
         public object classRelation;
         public bool IsCustom;
+        /// <summary>
+        /// 是否可见；不可见的属性不出现在任何显示列表中
+        /// </summary>
         public bool IsVisible;
+        /// <summary>
+        /// 是否默认显示；只对可见的属性起作用
+        /// </summary>
         public bool IsDefaultDisplay;
     }
 
@@ -101,6 +108,17 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 默认显示的属性定义，按原顺序；不可见的不取，没有时为空数组
+        /// </summary>
+        public ClassDef[] GetDefaultDisplayDefs()
+        {
+            return m_Items.FindAll(delegate(ClassDef item)
+            {
+                return item.IsVisible && item.IsDefaultDisplay;
+            }).ToArray();
+        }
     }
 
     /// <summary>
@@ -131,6 +149,20 @@
             }
             return names.ToArray();
         }
+
+        /// <summary>
+        /// 默认显示属性的属性名；没有可见属性被标为默认显示时，退回到全部可见属性
+        /// </summary>
+        public string[] GetDefaultDisplayAttribute()
+        {
+            ClassDef[] defs = classDefs.GetDefaultDisplayDefs();
+            if (defs.Length == 0)
+                return GetVisbleAttrbute();
+            string[] names = new string[defs.Length];
+            for (int i = 0; i < defs.Length; i++)
+                names[i] = defs[i].AttrName;
+            return names;
+        }
     }
 
     /// <summary>
